The round table catches items where there is no table. Its shelf placement already uses a circular footprint, but the solid surface that stops items under the top is a full rectangle. Its four corners stick out past the round edge as invisible floor, so something dropped just beside the table can come to rest in mid-air.

Make the solid surface of the round table follow its round top, so that only things over the top are held up. Every other table must keep the surface it has now, and aiming and placing must work as before on all of them.

The round table is described in two ways that disagree. The storage component gets `useCircularTableFootprint` set when the id is `cozy_round_table`, so the placement side knows the top is a circle. The solid catcher on `CozyTableTop_PhysicalSurface` gets one `BoxCollider` of `halfX * 2f` by `0.032f` by `halfZ * 2f`, whatever the id is. It has `isTrigger` set to false, so it is the piece that physically stops things, and on the round table it stops them in a square.

Numbers make the size of the error clear. Take `halfX` and `halfZ` both at 0.478. The box reaches 0.478 along each axis, but its corners lie about 0.676 from the centre. A point offset by 0.42 on both axes is about 0.594 from the centre, well outside a circle of radius 0.478, yet 0.42 is below 0.478 on each axis, so the box holds it. An object coming down there stops just under the height of the tabletop with nothing drawn beneath it.

With a disc of the same half-extents, that point is outside and nothing catches it. A point offset by 0.3 on both axes is about 0.424 from the centre, so it is supported both now and afterwards. The middle of the top therefore behaves the same, and only the four corner areas stop being solid.

The cheapest idea is to shrink the box until it fits inside the circle. That removes the corners but also loses a wide band along each side: an inscribed square with a 0.478 radius reaches only about 0.338 along each axis. Items near the rim would then drop through a visible tabletop, which is a worse fault than the present one. Several overlapping boxes could approximate the circle, but they leave a stepped rim that is too wide in some places and too narrow in others, and they need several colliders to do it.

A single convex `MeshCollider` suits the shape better. A short prism with 32 sides is close enough to a circle: the middle of each flat side sits at about 0.995 of the radius, so at 0.478 the shortfall is roughly 2 millimetres. Its corners lie exactly on the footprint, so it never reaches outside it. The mesh has 64 vertices and 124 triangles, which stays inside the 255-polygon limit Unity places on convex colliders. It is also one collider on the same child object, so there are no seams for anything to slip through.

I build the mesh at unit size, one across on each axis, and let the child's `localScale` stretch it to `halfX * 2f`, `0.032f` and `halfZ * 2f`. If the two half-extents differ slightly, the result is an ellipse that touches all four sides of the rectangle, so I need not choose one radius. It also means that every round table can share one mesh. A `Mesh` made in code is not destroyed along with the object that uses it, so building a new one for each placed table would leave them behind as furniture comes and goes. The static field is tested with Unity's null comparison, so the mesh is rebuilt if it has ever been destroyed.

The vertical position needs no change. The child sits at `topY - 0.017f`, and the prism runs from -0.5 to 0.5 in its own height, so scaled by 0.032 it spans from `topY - 0.033` to `topY - 0.001`, exactly the range of the box. The comment above the position stays true for both shapes. The layer is set on the object before any collider is added, so it applies to either kind.

I want the decision made once. The id is already compared with `cozy_round_table` where the storage is configured, and a second comparison next to the collider could drift away from it later. A local `roundTop`, worked out before the children are created, feeds both the catcher and `useCircularTableFootprint`. The flag keeps the value it has today for every id, and all other tables go through the branch that adds the same box with the same size as now.

I leave the aim plane and the interact trigger rectangular. Both are triggers, so neither holds anything up, and `aimBox` is handed to the storage as `drawerFloorCollider`, whose handling code probably expects a box. The storage already receives the circular flag and presumably rejects or limits corner positions itself, so changing those shapes would risk the placement behaviour for no gain in this fault. One thing still has to be checked: whether anything elsewhere looks for a `BoxCollider` on `CozyTableTop_PhysicalSurface`, because on the round table it would now find a `MeshCollider`.

The signature of `Attach` does not move. The imported furniture code calls it with the object, the id, the model bounds and the collider, and that call compiles and behaves as before apart from the round catcher. Two comments do need care. The file header speaks of three children over the same rectangle, so it should say that the round table's catcher is a disc inside it. The remark that the shelf covers the same rectangle as the colliders must be narrowed to the aim and interact colliders.

`convex` is set before `sharedMesh`, so the collider is never asked to build a concave shape first. Although the hull is computed from the points, I still give the mesh proper outward-facing triangles, because a mesh without them is not a sound source for a collider and a wrongly wound one would mislead anyone who renders it for debugging.

A test should attach a round table with equal half-extents and cast a ray down through the solid child at the two offsets above: the one at 0.3 must hit and the one at 0.42 must miss. A point just inside the rim on an axis, such as 0.47, should still hit, which guards against an undersized shape. The same 0.42 cast on a rectangular table of the same size must still hit, which pins down that the other tables keep their corners.

@@ -4,7 +4,8 @@
  * the body collider into a trigger and moves the model root to layer 2. It then adds three
  * children over the same rectangle: a thin solid catcher just under the top, a thin trigger plane
  * for aiming, and an interact trigger. The interact trigger carries a CozyCabinetStorageSide set
- * up as a single 12-item shelf.
+ * up as a single 12-item shelf. On the round table the solid catcher is a disc that fits inside
+ * the rectangle, so nothing comes to rest in the air beside the top.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,54 @@
             return !string.IsNullOrEmpty(id) && Ids.Contains(id);
         }
 
+        // Sides of the prism that stands in for a round top. With 32 sides the middle of each side
+        // lies at about 0.995 of the radius, and the hull stays below Unity's convex limit.
+        private const int RoundTopSegments = 32;
+
+        // One unit-sized mesh serves every round table; each catcher scales it to its own top.
+        private static Mesh roundTopMesh;
+
+        // Returns a closed prism that is one unit wide, high and deep, centred on the origin.
+        private static Mesh GetRoundTopMesh()
+        {
+            if (roundTopMesh != null) return roundTopMesh;
+
+            const int n = RoundTopSegments;
+            Vector3[] vertices = new Vector3[n * 2];
+            for (int i = 0; i < n; i++)
+            {
+                float angle = i * 2f * Mathf.PI / n;
+                float x = Mathf.Cos(angle) * 0.5f;
+                float z = Mathf.Sin(angle) * 0.5f;
+                // The upper ring comes first, the lower ring follows in the same order.
+                vertices[i] = new Vector3(x, 0.5f, z);
+                vertices[i + n] = new Vector3(x, -0.5f, z);
+            }
+
+            List<int> triangles = new List<int>();
+            for (int i = 0; i < n; i++)
+            {
+                int next = (i + 1) % n;
+                // Two triangles for each side of the rim.
+                triangles.AddRange(new[] { i, next, i + n });
+                triangles.AddRange(new[] { next, next + n, i + n });
+            }
+            for (int i = 1; i < n - 1; i++)
+            {
+                // Fans that close the top and the bottom.
+                triangles.AddRange(new[] { 0, i + 1, i });
+                triangles.AddRange(new[] { n, n + i, n + i + 1 });
+            }
+
+            Mesh mesh = new Mesh();
+            mesh.name = "CozyTableTop_RoundSurface";
+            mesh.vertices = vertices;
+            mesh.triangles = triangles.ToArray();
+            mesh.RecalculateBounds();
+            roundTopMesh = mesh;
+            return roundTopMesh;
+        }
+
         public static void Attach(GameObject modelRoot, string id, Bounds originalMeshBounds,
             BoxCollider originalBodyCollider)
         {
@@ -50,6 +99,8 @@
                 // For example, halfX 0.4 becomes 0.352 and halfZ 0.4 becomes 0.312.
                 halfZ *= 0.78f;
             }
+            // The solid catcher and the storage footprint must agree on which top is round.
+            bool roundTop = id == "cozy_round_table";
             // The original body collider becomes a trigger on the Ignore Raycast layer.
             if (originalBodyCollider != null)
             {
@@ -65,10 +116,23 @@
             // topY-0.033 to topY-0.001, just beneath the visible surface.
             surface.transform.localPosition = new Vector3(cx, topY - 0.017f, cz);
              surface.layer = 2;
-            var c = surface.AddComponent<BoxCollider>();
             // Thin catcher just below the top of the original slab.
-            c.size = new Vector3(halfX * 2f, 0.032f, halfZ * 2f);
-            c.isTrigger = false;
+            Vector3 surfaceSize = new Vector3(halfX * 2f, 0.032f, halfZ * 2f);
+            if (roundTop)
+            {
+                // A box would leave solid corners in the air outside the round edge.
+                surface.transform.localScale = surfaceSize;
+                MeshCollider disc = surface.AddComponent<MeshCollider>();
+                disc.convex = true;
+                disc.sharedMesh = GetRoundTopMesh();
+                disc.isTrigger = false;
+            }
+            else
+            {
+                BoxCollider slab = surface.AddComponent<BoxCollider>();
+                slab.size = surfaceSize;
+                slab.isTrigger = false;
+            }
 
             // Very thin trigger plate used as the aiming surface for item placement.
             GameObject aim = new GameObject("CozyTableTop_ExactAimPlane");
@@ -110,7 +174,7 @@
             storage.hingedDoor = null;
             storage.useDrawerSurfaceAiming = true;
             // Only the round table uses a circular footprint; every other id keeps a rectangle.
-            storage.useCircularTableFootprint = id == "cozy_round_table";
+            storage.useCircularTableFootprint = roundTop;
             storage.useItemRestingPose = true;
             storage.useStraightShelfPlacement = true;
             // Placement aims against the thin trigger plane rather than the solid catcher.
@@ -118,7 +182,7 @@
             storage.localShelfCenter = new Vector3(cx, topY + 0.006f, cz);
             storage.localShelfHalfWidth = halfX;
             // Back and front edges are the centre minus and plus halfZ, so the shelf covers the
-            // same rectangle as the colliders.
+            // same rectangle as the aim and interact colliders.
             storage.localShelfBackZ = cz - halfZ;
             storage.localShelfFrontZ = cz + halfZ;
         }
